The launcher has one fixed set of colors, and its quiet ones are hard to see on some screens and for some users. Field and row borders almost vanish into the near-black fills, the separator line is mostly transparent, and secondary text is noticeably dimmer than body text.

We want an optional high-contrast mode on the palette, `Paleta.AltoContraste`, that makes secondary text, borders and the separator clearly brighter for any screen built while it is on. It must be off by default, with every color then exactly as today. A control in the launcher's preferences is not part of this.

Every color here is a static readonly field parsed once from a hex string, so there is exactly one look and no way to ask for another. That suits the strong colors. The weak ones are the two lower text tones, the two thin border tones and the separator, which are deliberately muted and have nowhere to go when muted is too little.

The borders are the clearest case. BordaFina is #2D2430 and FundoLinha, the row fill, is #100E15; by the usual relative-luminance formula that is a ratio of roughly 1.3 to 1. The login screen draws its account row with precisely that pair. BordaDiscreta, #3A2C2A, manages only about 1.4 to 1 on the same fill. Texto3 is better, around 5 to 1 on Obsidiana, but it is still the first text to go on a poor panel. LinhaSeparadora is a dark gold at alpha 0.35, so most of what shows is the background behind it.

Simply brightening the five values for everyone would be the shortest route, but it would change the look for people who are happy with it. I want a switch that starts off, with the present hex strings and the 0.35 kept as the normal variant. Anyone who never touches the switch gets the same values from the same names.

A second palette class would force each screen to choose between two types, and callers already say Paleta.Texto2 or Paleta.BordaFina directly. So the choice belongs behind those names. The five fields become get-only properties that pick between two prebuilt colors through one small helper. A read such as the tab bar choosing between OuroReflexo and Texto2, or the separator helper falling back with `cor ?? Paleta.LinhaSeparadora`, compiles unchanged against a property of type Color. The fields were readonly, so nobody could have been assigning to them. Anything built separately against the old fields would need recompiling, though the launcher is probably built as a whole.

Both variants stay in private static readonly fields, so the hex parsing still happens once and a property read costs a branch and a struct copy. The initializers do not read the switch at all, which matters: if they did, the result would freeze at whatever the switch held when the class was first touched, and turning it on later would do nothing.

For the bright values I keep the hue families and the ranking. Texto2 goes to #DDD6E8 and Texto3 to #C4BCD2, so the second tone still reads above the third and both stay below Texto at #F2EEE8. BordaFina becomes #8C7C96 and BordaDiscreta #A08478, each around 5 to 1 on FundoLinha. The separator takes the lighter gold #CFB18B at alpha 0.8. Fills, the amethysts and the status colors stay as they are, because the need here is the faint foreground, and moving the fills as well would change every ratio at once.

Two reads show the difference. Texto3 today is always 138, 130, 152 in byte terms; with the switch off it remains that, and with it on it is 196, 188, 210, which takes it from about 5 to about 10 to 1 on Obsidiana. LinhaSeparadora today always has alpha 0.35; off, it still does, and on, it comes back as the lighter gold with alpha 0.8.

The limit is that Color is a struct. A label or image that has already taken Texto3 holds a copy, and flipping the switch cannot reach it. The switch therefore has to be set before a screen is built, or the screen rebuilt afterwards, and I say so in its comment. I prefer that to a change event, since recoloring live widgets would need every screen to remember which palette name each element came from. Whether the generated border sprites are reused by color is something to check when a preference is wired up; if they are, the key probably already includes the colors passed in.

Two existing comments stop being wholly true and need mending: the header, which says the colors are all static fields, and the LinhaSeparadora example on the parsing helper, which now holds only for the normal palette. A test should pin that the switch starts false, that the five names return today's exact values while it is off, that each returns its bright value while it is on, and that switching back restores the originals. It should reset the switch when done, since the state is static and would leak into other tests.

@@ -1,6 +1,7 @@
 /*
- * Holds the launcher's named colors as static fields built once from hex strings, plus a helper to
- * set alpha and a gradient for TextMeshPro.
+ * Holds the launcher's named colors, built once from hex strings, plus a helper to set alpha and a
+ * gradient for TextMeshPro. Most colors are static fields; the quieter text, border and separator
+ * colors are properties that follow the high-contrast switch.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Parses an HTML hex string and then always overwrites alpha with a, so any alpha digits
         /// in the string are discarded and the default keeps colors opaque. For example,
-        /// LinhaSeparadora reuses OuroSombra's hex at alpha 0.35.
+        /// the normal LinhaSeparadora reuses OuroSombra's hex at alpha 0.35.
         /// </summary>
         static Color C(string hex, float a = 1f)
         {
@@ -26,6 +27,20 @@
         /// returned.
         /// </summary>
         public static Color ComAlfa(Color c, float a) { c.a = a; return c; }
+
+        /// <summary>
+        /// High-contrast mode, off by default. While it is on, Texto2, Texto3, BordaDiscreta,
+        /// BordaFina and LinhaSeparadora return brighter variants; all other colors are unaffected.
+        /// Elements keep the copy of the color they were given, so set this before building a
+        /// screen, or rebuild the screen afterwards.
+        /// </summary>
+        public static bool AltoContraste { get; set; }
+
+        /// <summary>
+        /// Picks the variant on each read, so a color follows AltoContraste even if the switch
+        /// changes after the static fields were initialized.
+        /// </summary>
+        static Color Escolher(Color normal, Color forte) => AltoContraste ? forte : normal;
 
         // Fonds
         public static readonly Color Obsidiana = C("#11111A");
@@ -48,8 +63,12 @@
         // Textes
         public static readonly Color Titulo = C("#E5CD92");
         public static readonly Color Texto = C("#F2EEE8");
-        public static readonly Color Texto2 = C("#B9B0C6");
-        public static readonly Color Texto3 = C("#8A8298");
+        static readonly Color Texto2Normal = C("#B9B0C6");
+        static readonly Color Texto2Forte = C("#DDD6E8");
+        public static Color Texto2 => Escolher(Texto2Normal, Texto2Forte);
+        static readonly Color Texto3Normal = C("#8A8298");
+        static readonly Color Texto3Forte = C("#C4BCD2");
+        public static Color Texto3 => Escolher(Texto3Normal, Texto3Forte);
         public static readonly Color Positivo = C("#B5E8A4");
         public static readonly Color PontosVerde = C("#9FE0B0");
         public static readonly Color Aviso = C("#F0C878");
@@ -59,15 +78,21 @@
         public static readonly Color FundoCampo = C("#0C0B11");
         public static readonly Color FundoChip = C("#13111A");
         public static readonly Color FundoLinha = C("#100E15");
-        public static readonly Color BordaDiscreta = C("#3A2C2A");
-        public static readonly Color BordaFina = C("#2D2430");
+        static readonly Color BordaDiscretaNormal = C("#3A2C2A");
+        static readonly Color BordaDiscretaForte = C("#A08478");
+        public static Color BordaDiscreta => Escolher(BordaDiscretaNormal, BordaDiscretaForte);
+        static readonly Color BordaFinaNormal = C("#2D2430");
+        static readonly Color BordaFinaForte = C("#8C7C96");
+        public static Color BordaFina => Escolher(BordaFinaNormal, BordaFinaForte);
         public static readonly Color Survol = C("#221D2A");
         public static readonly Color SelecaoLista = C("#1C1526");
         public static readonly Color FundoBarraTitulo = C("#0A090E");
         public static readonly Color FundoConteudo = C("#0F0E14");
 
         // Séparateur
-        public static readonly Color LinhaSeparadora = C("#694235", 0.35f);
+        static readonly Color LinhaSeparadoraNormal = C("#694235", 0.35f);
+        static readonly Color LinhaSeparadoraForte = C("#CFB18B", 0.8f);
+        public static Color LinhaSeparadora => Escolher(LinhaSeparadoraNormal, LinhaSeparadoraForte);
 
         /// <summary>
         /// VertexGradient takes top-left, top-right, bottom-left and bottom-right, so text shades
